Saving in the report editor does not respect the document's edit state. The merged-data toggle already refuses to act when a report is archived, read-only, a read-only resource or opened without exclusive access. Save ignores all four conditions and writes straight over the report file, which can clobber an archived report or one someone else holds. Save should refuse in these states and tell the user which condition blocks it. Both Save and the merged-data toggle should also appear disabled, not stay clickable and silently do nothing or write anyway.

Today the custom save command switches on `editor.ViewModel.tipoOperazione` and writes the document in every branch. For `OpenReport` and `OpenModel` it saves to the control's `CurrentFileName` as OpenXml, resets `Modified` and sends an audit event. For `CreateReportFromModel` it saves to `selectedReport.FilePath`, and on the first save it also creates the lock and sends the creation message. Any other operation goes to `base.ExecuteCore()`. No branch looks at `Archived`, `ReadOnly`, `ReadOnlyResource` or `NotExclusiveAccess`.

The sibling command, `CustomViewMergedDataDocumentCommand`, does check those four flags. Its doc comment says they are what `SetReportFilePath` sets when a report opens read-only, archived, as a read-only resource or without exclusive access. So the editor already knows when a document must not be changed, and only uses that for a cosmetic toggle. Save, the one operation that actually changes the file on disk, ignores it.

Take an archived report opened under `OpenReport`, where `Archived` is true. Pressing Save today calls `Control.Document.SaveDocument(CurrentFileName, OpenXml)`. That overwrites the archived file, sets `Modified` to false and records a "Modify Report ..." audit entry for a change that should never have happened. The same applies with `NotExclusiveAccess` true. Some other session probably holds the lock file, and this save writes over its work anyway.

The fix has three parts. First, one piece of logic decides whether the document is editable and, if not, why. Second, Save refuses to write and says why. Third, both commands report themselves disabled through the DevExpress UI-state hook, so the ribbon button and shortcut stop offering an action that will not happen.

For the decision I add a private method on `Editor` that returns a reason string, or null when editable, plus a small `IsDocumentEditable` property built on it. Both nested commands hold an `Editor` reference and, as nested types, can reach private members, so nothing becomes public. The merged-data command's long four-way condition becomes `editor.IsDocumentEditable`. It behaves the same: it still toggles only when all four flags are false, and still gives no message. The two commands cannot drift apart if a fifth flag ever appears.

I considered giving only a boolean check and one generic "cannot save" message. It is simpler, but the user would not learn why. An archived report and one locked by another user call for different actions. The two cases are "nothing to do" and "wait or reopen", so the reason matters. When several flags are set, the order Archived, ReadOnlyResource, NotExclusiveAccess, ReadOnly picks the text. Archive status is the most permanent, and plain ReadOnly the most generic.

The message texts go into the empty nested `LocalizedFields` class as constants. That class is the file's own place for user-facing strings. I avoid `resMgr.GetString` with keys I would have to invent, because a missing key would yield null and an empty message box. The caption reuses `applicationName`, which the existing catch block already passes to `DXMessageBox.Show`. That keeps the refusal box consistent with the warning box. I use `MessageBoxImage.Information` because this is an expected outcome, not a failure.

For the UI state I override `UpdateUIStateCore(ICommandUIState state)` on both commands. I call the base first so the stock rules still apply. Then I only ever lower `Enabled`, never raise it, so a command the base disabled stays disabled. `ICommandUIState` lives in `DevExpress.Utils.Commands`, so that namespace needs a using. It belongs to the DevExpress suite the file already depends on.

Why keep a guard inside `ExecuteCore` when the UI disables the command? The UI state is refreshed on DevExpress's own schedule. A flag set just after a selection change may not be reflected yet, and the command can also be run in code through the factory. The guard is cheap, and it is the only thing that truly protects the file. I put it inside the existing `try`, so a failure while reading the ViewModel still reaches the same warning box as before.

For a refused save, the guard returns before anything is written. `Modified` stays true, no lock is created, no creation message goes out and no audit event is sent. The document keeps its changes in memory. A close prompt will probably offer to save again and get the same refusal, which is correct. The user's edits are not lost silently, just not written over a protected file.

For `CreateReportFromModel`, a new report should have all four flags false, so the first save still creates the folder, writes the file, takes the `.lock` and sends `MessageCreateNewReport` or `MessageCreateNewAnamnesis` as now. The open question is whether the flags are reset when the host moves from viewing a read-only report to creating from a model. That is probably done where they are set, but it still has to be checked. Otherwise a stale `ReadOnly` would block a legitimate new report, though now with a clear message rather than silently.

The `default` branch, which covers operations such as `ManageModels` or `ChooseModels`, is behind the same guard. A protected document should not be written through the base save path either. With the flags false it still goes straight to `base.ExecuteCore()`.

To compare two inputs: `OpenModel` with all flags false is unchanged. It saves to `CurrentFileName`, sends the event under `ReportModelModify` with the "Modify Report Model  " prefix, and Save is enabled. `OpenReport` with `NotExclusiveAccess` true and `ReadOnly` true currently overwrites the file and audits "Modify Report <path>". After the change it shows "This report is open elsewhere..." (NotExclusiveAccess outranks ReadOnly), writes nothing and audits nothing, and the Save button is disabled.

A test should pin down four things. Each flag alone blocks the save and leaves the file bytes and `Modified` untouched. The reason follows the stated order when flags combine. `UpdateUIStateCore` leaves `Enabled` false whenever the base set it false. The merged-data toggle still flips only when all four flags are false. The header comment and both class comments need updating so they describe the new refusal and disabling.

@@ -5,8 +5,11 @@
  * ToggleViewMergedData to it. The save command branches on ViewModel.tipoOperazione. When a report
  * is created from a model, it writes the file and, on the first save, also takes a lock and
  * announces the new report. When a report or model is opened, it writes the document back over the
- * control's current file and sends an audit event. Most properties bind two-way by default and
- * pass changes on to static changed-callbacks.
+ * control's current file and sends an audit event. Both replaced commands honour the document's
+ * edit state: while the report is archived, read-only, a read-only resource or opened without
+ * exclusive access they are shown disabled, and a save that still reaches the command is refused
+ * with a message naming the reason instead of writing the file. Most properties bind two-way by
+ * default and pass changes on to static changed-callbacks.
  */
 #region
 
@@ -22,6 +25,7 @@
 using System.Windows.Input;
 using Common.Logging;
 using DevExpress.Mvvm;
+using DevExpress.Utils.Commands;
 using DevExpress.Xpf.RichEdit;
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraRichEdit.API.Native;
@@ -51,6 +55,47 @@
 
         private class LocalizedFields
         {
+            public const string ArchivedReport =
+                "This report is archived and cannot be saved.";
+
+            public const string ReadOnlyResourceReport =
+                "This report belongs to a read-only resource and cannot be saved.";
+
+            public const string NotExclusiveAccessReport =
+                "This report is open elsewhere; changes cannot be saved until exclusive access is obtained.";
+
+            public const string ReadOnlyReport =
+                "This report was opened read-only and cannot be saved.";
+        }
+
+        #endregion
+
+        #region Edit state
+
+        /// <summary>
+        /// Returns the text explaining why the current document may not be written or switched to
+        /// merged data, or null when it is fully editable. When several flags are set, the first in
+        /// the order Archived, ReadOnlyResource, NotExclusiveAccess, ReadOnly decides the text.
+        /// </summary>
+        private string GetEditBlockReason()
+        {
+            if (ViewModel.Archived)
+                return LocalizedFields.ArchivedReport;
+            if (ViewModel.ReadOnlyResource)
+                return LocalizedFields.ReadOnlyResourceReport;
+            if (ViewModel.NotExclusiveAccess)
+                return LocalizedFields.NotExclusiveAccessReport;
+            if (ViewModel.ReadOnly)
+                return LocalizedFields.ReadOnlyReport;
+            return null;
+        }
+
+        /// <summary>
+        /// True only when none of the four edit-blocking flags of the ViewModel is set.
+        /// </summary>
+        private bool IsDocumentEditable
+        {
+            get { return GetEditBlockReason() == null; }
         }
 
         #endregion
@@ -96,7 +141,8 @@
 
         /// <summary>
         /// A save that writes to paths taken from the ViewModel. Only operations not listed in the
-        /// switch fall back to the base save behaviour.
+        /// switch fall back to the base save behaviour. Nothing is written while the document is
+        /// not editable; the command is then disabled and, if executed anyway, shows the reason.
         /// </summary>
         public class CustomSaveDocumentCommand : SaveDocumentCommand
         {
@@ -108,17 +154,39 @@
                 editor = e;
             }
 
+            /// <summary>
+            /// Keeps the base enabling rules and additionally disables Save while the document is
+            /// archived, read-only, a read-only resource or opened without exclusive access. The
+            /// state is only ever lowered here, never raised above what the base decided.
+            /// </summary>
+            protected override void UpdateUIStateCore(ICommandUIState state)
+            {
+                base.UpdateUIStateCore(state);
+                if (state.Enabled && !editor.IsDocumentEditable)
+                    state.Enabled = false;
+            }
+
             #region "ExecuteSaveAndClose"
 
             /// <summary>
             /// Any exception thrown by file I/O, lock creation or messaging is caught and shown as
             /// a warning. If the failure comes before Modified is reset, the document stays marked
-            /// as changed.
+            /// as changed. A save refused because the document is not editable writes nothing,
+            /// takes no lock, sends no message or audit event and leaves Modified as it was.
             /// </summary>
             protected override void ExecuteCore()
             {
                 try
                 {
+                    // The UI state may not yet reflect a flag that changed, and the command can be
+                    // run from code, so the edit state is checked again before anything is written.
+                    string blockReason = editor.GetEditBlockReason();
+                    if (blockReason != null)
+                    {
+                        DevExpress.Xpf.Core.DXMessageBox.Show(blockReason, applicationName, MessageBoxButton.OK,
+                                                              MessageBoxImage.Information);
+                        return;
+                    }
 
                     switch (editor.ViewModel.tipoOperazione)
                     {
@@ -224,9 +292,9 @@
         }
 
         /// <summary>
-        /// Toggles the merged-data view only while the document is fully editable. The four flags
-        /// checked are the ones SetReportFilePath sets when a report opens read-only, archived, as
-        /// a read-only resource or without exclusive access.
+        /// Toggles the merged-data view only while the document is fully editable, and is shown
+        /// disabled otherwise. The four flags checked are the ones SetReportFilePath sets when a
+        /// report opens read-only, archived, as a read-only resource or without exclusive access.
         /// </summary>
         public class CustomViewMergedDataDocumentCommand : ToggleViewMergedDataCommand
         {
@@ -238,11 +306,21 @@
                 editor = e;
             }
 
+            /// <summary>
+            /// Keeps the base rules and disables the toggle while the document is not editable.
+            /// </summary>
+            protected override void UpdateUIStateCore(ICommandUIState state)
+            {
+                base.UpdateUIStateCore(state);
+                if (state.Enabled && !editor.IsDocumentEditable)
+                    state.Enabled = false;
+            }
+
             protected override void ExecuteCore()
             {
                 // All four flags must be false. If any one is true, for example Archived, the
                 // toggle does nothing and gives no message.
-                if (!editor.ViewModel.Archived && !editor.ViewModel.NotExclusiveAccess && !editor.ViewModel.ReadOnly && !editor.ViewModel.ReadOnlyResource)
+                if (editor.IsDocumentEditable)
                 {
                     base.ExecuteCore();
                 }
